The Farm tests can build a grid with one line win, but not one with no win. The losing grid is rebuilt by hand in the two automatic-spin tests. The scatter grid is typed out as a raw array in both free-spin tests. The same middle row is buried in every copy, so a change to it has to be made in four places. Nothing checks that a plain losing spin charges exactly the bet and shows the right balance, or that a loss right after a win leaves that win paid. Both cases should be covered.

Grids are built in two ways today. Line1 gives a grid whose middle row starts with a symbol repeated a given number of times, under a default or custom top row, with the fixed Bottom row. Every grid meant to pay nothing is written out by hand. In AutoSpin_RunsItsCount and AutoSpin_OnTheServer_StopsWhenTheBalanceIsDownToTheLimit it is Top, then 9, 10, 11, 4, 5, then Bottom, stored in a local called lose. Both free-spin tests write the scatter grid as one literal array, 3, 5, 3, 7, 3, 9, 10, 11, 4, 5, followed by Bottom. So the same middle row, 9, 10, 11, 4, 5, appears four times. Each test trusts its own copy to pay nothing.

The real gap is coverage, not style. The suite checks a paying line, a refused spin, bonus, X2, free spins and the jackpot. It never runs a single hand spin that loses and checks what the server charged and what the client shows. The automatic-spin test on the server does check that two losing spins cost 2 × 2.500. That test is about the stop limit, though, and never looks at the grid the client got or at the balance text. There is also no test of a loss that comes right after a win. That case would catch a client that keeps or re-adds the earlier win, or a server that charges the second bet wrongly.

I want a named way to build a no-win grid, next to Line1, with the same optional top row that Line1 takes. The bottom row stays Bottom and the middle row is the 9, 10, 11, 4, 5 the tests already rely on. With a default top it is the automatic-spin grid. With a top of 3, 5, 3, 7, 3 it is the scatter grid. Since that scatter top row is used twice and means "starts free spins", it gets its own name beside Top and Bottom.

I keep the new helper's signature matched to Line1's. It returns int[] and takes an optional top, because callers feed it into Cells and compare it with ListSlot the same way Line1's result is used. A single shared static array for the losing grid would also work. But the Bonus test already shows that callers vary the top row, and a method with an optional top covers that without a second constant.

With no argument the helper gives 4, 5, 6, 7, 8, 9, 10, 11, 4, 5, 8, 7, 6, 5, 4. That is cell for cell what the lose local holds now, so both automatic-spin tests queue exactly the same draws as before and their checks are unchanged. Passing the scatter row gives 3, 5, 3, 7, 3, 9, 10, 11, 4, 5, 8, 7, 6, 5, 4. That equals the current literal concatenated with Bottom, so both free-spin tests rig the same values. This is only a refactor of how those four grids are written. No expectation in those tests moves.

In the server automatic-spin test, the lose local is declared before the interval is shortened and used inside the try block a few lines later. I take the local out and call the helper directly in the Rig line. The comment above that Rig call still reads correctly, since it talks about three losing grids and the 995.000 limit, and neither changes. In AutoSpin_RunsItsCount the local and the Rig call sit on adjacent lines and fold into one.

The first new test spins the no-win grid once from a fresh account in room 1. The SpinData.SlotsData the client receives should be the comma-joined grid, and Farm.Model.ListSlot should equal the grid, both mirroring the existing line-win test. IsJackpot should be false, because the middle row holds no run of symbol 1. The account's ZonBalance should be 1.000.000 − 2.500 = 997.500. The header balance text should eventually read "997.500", waited for with Until the way "999.500" is in the paying test.

I am not asserting on the win box text or on PrizeLines. I do not know whether a spin with no prize shows "0" or an empty string, or whether PrizeLines comes back null or empty. A guess there would make the test brittle.

The second new test spins Line1(11, 3), then the no-win grid. Each call to Spin rigs its own values just before its click, and Spin waits for BtnSpin to be interactable before clicking. So the second spin does not start until the first has settled, and it takes only the grid queued for it. The expected Zon balance is 1.000.000 − 2 × 2.500 + 2.000 = 997.000, and the header text should come to "997.000". ListSlot should hold the losing grid afterwards, which shows the client took the second result rather than keeping the first.

Edge cases are mostly about not disturbing the other tests. Dispose already clears the rigged queue, and each new test rigs exactly as many grids as it spins. No leftover draw can reach the next test. The new tests play real Zon through Open() with its default real = true, so trial play and free tickets are not involved.

The bonus test's custom top row, 2, 5, 2, 7, 2, keeps using Line1 because it needs the line win too. Nothing there changes. The file's opening comment describes Line1 as laying out a grid with a single line win. That statement stays true, and the helper's own summary explains the no-win grid, so the header comment needs no change.

What the new tests pin down is the bare accounting of a spin. A loss costs exactly the total bet shown at 2.500, and the client's balance text agrees with the server. A win followed by a loss is settled spin by spin, with nothing double-paid or dropped. The refactor keeps the free-spin and automatic-spin tests on identical draws, so their existing checks guard that the shared grid really pays nothing.

@@ -52,6 +52,17 @@
             // Grids are read row by row, top then middle then bottom, 15 cells in all; a caller's
             // top row replaces the default one.
             return (top ?? Top).Concat(middle).Concat(Bottom).ToArray();
+        }
+
+        /// <summary>The top row that starts free spins: symbol 3 three times, with other symbols between them.</summary>
+        private static readonly int[] Scatters = { 3, 5, 3, 7, 3 };
+
+        /// <summary>A 15-cell grid with no line win, under the default top row or a caller's one.</summary>
+        private static int[] NoLine(int[] top = null)
+        {
+            // The middle row 9,10,11,4,5 is the one the automatic-spin tests lose with; with the
+            // default rows NoLine() gives 4,5,6,7,8, 9,10,11,4,5, 8,7,6,5,4.
+            return (top ?? Top).Concat(new[] { 9, 10, 11, 4, 5 }).Concat(Bottom).ToArray();
         }
 
         private static FarmManager Farm { get { return FarmManager.Instance; } }
@@ -147,6 +158,32 @@
         }
 
         [Fact]
+        public void Spin_WithNoLine_ChargesOnlyTheBet()
+        {
+            Account a = Open();
+            Spin(Cells(NoLine()));
+            Assert.Equal(string.Join(",", NoLine()), Farm.Model.GamePlayer.SpinData.SlotsData);
+            Assert.Equal(NoLine(), Farm.Model.ListSlot);
+            Assert.False(Farm.Controller.IsJackpot);
+            // Nothing is paid back, so the balance falls by the full 2.500 bet.
+            Assert.Equal(1000000 - 2500, a.ZonBalance);
+            Assert.True(Until(() => Text(Balance) == "997.500"));
+        }
+
+        [Fact]
+        public void Spin_ALoseAfterAWin_PaysOnlyTheWin()
+        {
+            Account a = Open();
+            Spin(Cells(Line1(11, 3)));
+            // Each spin rigs its own grid, so the second spin draws only the losing one.
+            Spin(Cells(NoLine()));
+            Assert.Equal(NoLine(), Farm.Model.ListSlot);
+            // Two bets of 2.500 and the single 2.000 line win from the first spin.
+            Assert.Equal(1000000 - 2 * 2500 + 2000, a.ZonBalance);
+            Assert.True(Until(() => Text(Balance) == "997.000"));
+        }
+
+        [Fact]
         public void Spin_RefusedForTheBalance_StopsTheReels_AndTheMenuComesBack()
         {
             Account a = Open();
@@ -166,8 +203,7 @@
         public void AutoSpin_RunsItsCount()
         {
             Open();
-            int[] lose = Top.Concat(new[] { 9, 10, 11, 4, 5 }).Concat(Bottom).ToArray();
-            Rig(Enumerable.Repeat(Cells(lose), 10).ToArray());
+            Rig(Enumerable.Repeat(Cells(NoLine()), 10).ToArray());
             Player.Run("click " + Menu + "/BtnAuto");
             Player.Run("click " + Pop + "/BXN_AutoSpinView/Main/BtnSpin10");
             // Choosing a count switches the active sub-game at once; it switches back to normal
@@ -181,7 +217,6 @@
         public void AutoSpin_OnTheServer_StopsWhenTheBalanceIsDownToTheLimit()
         {
             Account a = Open();
-            int[] lose = Top.Concat(new[] { 9, 10, 11, 4, 5 }).Concat(Bottom).ToArray();
             // Shortens the server's pause between automatic spins so the run ends inside the
             // 30-second wait.
             Backend.Server.Farm.AutoInterval = TimeSpan.FromSeconds(0.5);
@@ -189,7 +224,7 @@
             {
                 // Only three losing grids are queued because the run must stop after two:
                 // 1.000.000 - 2 × 2.500 = 995.000 reaches the high-balance limit typed below.
-                Rig(Enumerable.Repeat(Cells(lose), 3).ToArray());
+                Rig(Enumerable.Repeat(Cells(NoLine()), 3).ToArray());
                 string auto = Pop + "/BXN_AutoSpinView";
                 Player.Run("click " + Menu + "/BtnAuto");
                 Player.Run("click " + auto + "/Main/BtnSpinALl");
@@ -284,7 +319,7 @@
         {
             Account a = Open();
             // Three symbol 3s on the top row, with a middle row that gives no line win.
-            int[] scatters = new[] { 3, 5, 3, 7, 3, 9, 10, 11, 4, 5 }.Concat(Bottom).ToArray();
+            int[] scatters = NoLine(Scatters);
             IEnumerable<int> win = Cells(Line1(11, 3));
             // The draws are used in this order: the triggering spin, then a win, then a second
             // scatter grid that retriggers, then 8 more wins. That makes 5 + 5 = 10 free spins, 9
@@ -323,7 +358,7 @@
         public void FreeSpins_StartedMinimized_ShowTheSpinsLeftOnReturn()
         {
             Account a = Open();
-            int[] scatters = new[] { 3, 5, 3, 7, 3, 9, 10, 11, 4, 5 }.Concat(Bottom).ToArray();
+            int[] scatters = NoLine(Scatters);
             // Five winning grids after the trigger cover the 5 free spins.
             Rig(new[] { Cells(scatters) }.Concat(Enumerable.Repeat(Cells(Line1(11, 3)), 5)).ToArray());
             Assert.True(Until(() => Get<Button>(Menu + "/BtnSpin").interactable));
